A timecode can be a position or a duration, but callers can only choose when they go through the static string factories. The millisecond, second, nano and frame factories take no such choice, and both public value constructors always give a duration. Code outside the library also cannot ask a timecode which kind it is, or turn one kind into the other.

Let callers create positions from numbers and through the constructors, read the kind, and get a timecode of the other kind with the same count. Existing calls must keep giving the results they give today.

A timecode here carries three things: a project, a count of units and a flag that says position or duration. The internal constructor accepts all three, so the class can represent either kind. The gap is in what the public surface lets a caller say about the third one.

The numeric factories show it most plainly. FromMilliseconds, FromSeconds, FromNanos and FromFrames each take one number and hand it on with the active project. No flag appears in the signature or in the call, so a caller has no say. The results are probably always durations, and that reading matches how the rest of the program uses them.

The public constructors are firmer still. The one taking milliseconds passes a literal false to the internal constructor, and the one taking a string assigns false to myIsPosition before it parses. The string case matters a little more, because the flag is also an argument to StringToNano. A text that is meant as a position is therefore parsed as a duration, and the count itself may come out differently if the project has a ruler offset. I infer that last part from the argument being there at all; it still has to be checked against a project with a non-zero start time.

Callers already work around this. One place builds a timecode from a nano count and then calls ToPositionString on it, so the knowledge that the value is a position lives at the formatting call and not in the value. That works when the same code creates and prints the timecode. It breaks down when the value is handed to other code that formats it with a plain ToString and a ruler format, as the disc marker code does, because that code has nothing to go by except what the object carries.

The first question is whether to change what the existing factories return. I rule that out. The render dialog formats a length with FromNanos followed by ToString, and a length must stay a duration. So every existing entry point keeps its meaning, and positions are something a caller asks for by name or by argument.

For the factories I follow the naming the string side already uses, where FromPositionString sits next to FromString. That gives FromPositionMilliseconds, FromPositionSeconds, FromPositionNanos and FromPositionFrames. A trailing boolean would work too, but a bare true after a number is hard to read at the call site, and the paired names say the same thing without it.

Each of these calls its plain counterpart and converts the result. I prefer that to computing the count again and calling the internal constructor, because the conversion from seconds or frames belongs to ProjectTimecode and I do not want a second version of its rounding here. A position and a duration made from the same number then always have the same count, whatever that conversion does.

The constructors cannot take a different name, so there a boolean is the only sensible form. The single-argument versions chain to the new ones with false. For the millisecond constructor the expression stays exactly as it is. With 1500.0, today's constructor computes 15000000.5, truncates to 15000000 units and stores false. Afterwards new Timecode(1500.0) still gives 15000000 and false, and new Timecode(1500.0, true) gives 15000000 and true. With 1.23456 both forms give 12346, as the present comment describes.

For the string constructor the order of assignments has to hold: the flag must be in place before StringToNano is called, because the call reads myIsPosition. Today new Timecode("00:00:10:00") passes false to the parser. That stays so for the single-argument form, while new Timecode("00:00:10:00", true) passes true and keeps the flag on the object. The present comment says the result is always a duration, which stops being true, so it has to be reworded in the same place.

That leaves timecodes that already exist. A read-only IsPosition answers which kind one is. I considered giving it a setter, but timecodes are reference objects that get passed around, and flipping the flag on a shared one would change how some other holder's value prints. ToPosition and ToDuration return a separate object instead, with the same project and the same count.

They do so even when the flag already matches. Returning the same instance would save an allocation, but the object is not immutable: setting FrameCount writes straight into myNanos, and the Nanos property can be set, so a caller who adjusts the converted value could silently alter the source. A method that sometimes copies and sometimes does not is a trap, so it always copies.

The conversion is also useful after arithmetic. A difference of two timecodes is a duration, which is right for end minus start but not for end minus length, where the answer is a place on the timeline. I leave the operator alone, since it cannot tell the two cases apart from the counts, and the caller can now write (end - length).ToPosition(). That is worth a sentence in the documentation of the method. Only the flag changes in a conversion: no ruler offset is added to or taken from the count.

Equality needs no work. The header comment states that comparison, hashing and arithmetic ignore the flag, so a position and its duration counterpart compare equal. That has a consequence for tests: asserting that two timecodes are equal proves nothing about the flag, and a test has to look at IsPosition directly. The header should also say how the flag gets its value and that conversions copy.

Tests should pin down that the single-argument constructors still report IsPosition as false, that the two-argument ones report what they are given, and that each position factory matches its counterpart in Nanos while reporting true. A round trip through ToPosition and ToDuration should keep the count, and setting Nanos on a converted timecode should leave its source untouched, including when the source already has the requested flag. The constructor and factory cases need an active project, so they probably have to run inside the host application.

@@ -4,6 +4,10 @@
  * and ignore the project and the flag. Conversions to and from strings and frames are delegated to
  * the project's COM object, so their results depend on that project. The static factories and
  * public constructors bind to Project.ActiveProject.
+ *
+ * The flag is chosen when a timecode is created. The FromPosition... factories and the constructors
+ * that take isPosition can ask for a position. ToPosition and ToDuration return a separate timecode
+ * with the wanted flag and the same count; they never change the timecode they are called on.
  */
 using System;
 using Sony.Vegas;
@@ -30,14 +34,46 @@
     public static Timecode FromMilliseconds(double milliseconds) {
       return ProjectTimecode.FromMilliseconds(Sony.Vegas.Project.ActiveProject, milliseconds);
     }
+    /// <summary>
+    /// Same count as FromMilliseconds, but the result is a position on the timeline instead of a
+    /// duration.
+    /// </summary>
+    /// <param name="milliseconds">The position in milliseconds.</param>
+    public static Timecode FromPositionMilliseconds(double milliseconds) {
+      return FromMilliseconds(milliseconds).ToPosition();
+    }
     public static Timecode FromSeconds(double seconds) {
       return ProjectTimecode.FromSeconds(Sony.Vegas.Project.ActiveProject, seconds);
     }
+    /// <summary>
+    /// Same count as FromSeconds, but the result is a position on the timeline instead of a
+    /// duration.
+    /// </summary>
+    /// <param name="seconds">The position in seconds.</param>
+    public static Timecode FromPositionSeconds(double seconds) {
+      return FromSeconds(seconds).ToPosition();
+    }
     public static Timecode FromNanos(long nanos) {
       return ProjectTimecode.FromNanos(Sony.Vegas.Project.ActiveProject, nanos);
     }
+    /// <summary>
+    /// Same count as FromNanos, but the result is a position on the timeline instead of a
+    /// duration.
+    /// </summary>
+    /// <param name="nanos">The position in the units of the Nanos property.</param>
+    public static Timecode FromPositionNanos(long nanos) {
+      return FromNanos(nanos).ToPosition();
+    }
     public static Timecode FromFrames(long frames) {
       return ProjectTimecode.FromFrames(Sony.Vegas.Project.ActiveProject, frames);
+    }
+    /// <summary>
+    /// Same count as FromFrames, but the result is a position on the timeline instead of a
+    /// duration.
+    /// </summary>
+    /// <param name="frames">The position in frames of the active project.</param>
+    public static Timecode FromPositionFrames(long frames) {
+      return FromFrames(frames).ToPosition();
     }
     internal Timecode(Project project, long nanos, bool isPosition) {
       myProject = project;
@@ -49,13 +85,58 @@
     /// <summary>
     /// Rounds to the nearest unit: 1.23456 ms becomes 12345.6 + 0.5, which truncates to 12346.
     /// </summary>
-    public Timecode(double milliseconds) : this(Sony.Vegas.Project.ActiveProject, (long)(milliseconds * 10000.0 + 0.5), false) {
-    }
-    public Timecode(string timestamp) {
+    public Timecode(double milliseconds) : this(milliseconds, false) {
+    }
+    /// <summary>
+    /// Rounds in the same way as the constructor that takes only milliseconds.
+    /// </summary>
+    /// <param name="milliseconds">The time in milliseconds.</param>
+    /// <param name="isPosition">True for a position, false for a duration.</param>
+    public Timecode(double milliseconds, bool isPosition) : this(Sony.Vegas.Project.ActiveProject, (long)(milliseconds * 10000.0 + 0.5), isPosition) {
+    }
+    /// <summary>
+    /// Parses the text as a duration.
+    /// </summary>
+    public Timecode(string timestamp) : this(timestamp, false) {
+    }
+    /// <summary>
+    /// Parses the text as a position or as a duration. The result keeps the same flag.
+    /// </summary>
+    /// <param name="timestamp">The text to parse.</param>
+    /// <param name="isPosition">True for a position, false for a duration.</param>
+    public Timecode(string timestamp, bool isPosition) {
       myProject = Sony.Vegas.Project.ActiveProject;
-      myIsPosition = false;
-      // The parsed count is written straight into myNanos, and the result is always a duration.
+      // The flag must be set before the call below, which reads it to parse the text.
+      myIsPosition = isPosition;
+      // The parsed count is written straight into myNanos.
       myProject.GetCOM().StringToNano(timestamp, RulerFormat.Unknown, myIsPosition, out myNanos);
+    }
+    /// <summary>
+    /// True if this timecode is a position, false if it is a duration. Equality ignores this, so
+    /// two equal timecodes can differ here.
+    /// </summary>
+    public bool IsPosition {
+      get {
+        return myIsPosition;
+      }
+    }
+    /// <summary>
+    /// Returns a position with the same project and count. Useful after a subtraction, which always
+    /// gives a duration: (end - length).ToPosition().
+    /// </summary>
+    public Timecode ToPosition() {
+      return WithPositionFlag(true);
+    }
+    /// <summary>
+    /// Returns a duration with the same project and count.
+    /// </summary>
+    public Timecode ToDuration() {
+      return WithPositionFlag(false);
+    }
+    private Timecode WithPositionFlag(bool isPosition) {
+      // Always a new object, even if the flag already matches: Nanos and FrameCount can be set, and
+      // a change to the result must not reach this timecode.
+      return new Timecode(myProject, myNanos, isPosition);
     }
     internal Project Project {
       get {
